When a printer reports no usable maximum capacity for its main supply, the supplies correction still computes a level from it, giving a meaningless zero or negative figure beside a valid remaining percentage. Keep recording the percentage, but leave the loaded level alone in that case.

Once the "Vida restante" label is found, SetSupplies stores the page's figure in StatusRemain and then always computes Level as MaxCapacity times StatusRemain over 100. That only means something when MaxCapacity is a real quantity. The Printer MIB lets a device answer with -1 for "other" or -2 for "unknown" instead of a capacity, and the base load probably copies such codes straight into MaxCapacity, though that still has to be checked. The formula treats the code as an amount.

Take a capacity of -2 with 35 remaining. The present lines give -70 over 100, which is 0 if these are integers, as they probably are, so a supply with a third of its life left looks empty. A capacity of 0 also gives 0, whatever the percentage. With my change both cases still get StatusRemain 35, while Level keeps what it held before. With 20000 and 35 the result is 7000, before and after.

I test for a capacity above zero rather than for the particular codes, because zero and any other negative value are equally useless as a base for a percentage. I considered substituting 100 as the capacity so that Level could equal the percentage, but that would invent a figure the printer never gave and could disagree with whatever unit the supply is recorded in. Skipping the whole block would be worse, since the percentage from the page is good on its own and is the main gain of this correction. Leaving Level alone may mean it still holds a negative code from the base load, but that at least says "not known" instead of "empty".

The header comment promises a derived level in every case, so it has to state the condition too. A test should pin down three capacities with the same percentage: 20000 yields the computed level, while -2 and 0 keep a preset Level and still update StatusRemain.

@@ -2,7 +2,8 @@
  * Reads a printer's counters and supplies through the inherited Lexmark loaders, then corrects the
  * supply found under "main" using the device's supplies web page. LoadSuppliesList runs the base
  * load first and passes the list to OnSuppliesReceived; SetSupplies then writes the remaining
- * percentage and a derived level onto that supply.
+ * percentage onto that supply, together with a derived level when its maximum capacity is a real
+ * quantity. Without a usable capacity the level stays as the base load left it.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -66,9 +67,16 @@
             if (negroSupply is not null && parser.GetValueAtRigthOf("Vida restante"))
             {
                 negroSupply.StatusRemain = parser.ValueBuffer;
-                // Level is the remaining percentage of MaxCapacity: with MaxCapacity at 20000 and
-                // 35 remaining, Level becomes 7000.
-                negroSupply.Level = negroSupply.MaxCapacity * negroSupply.StatusRemain / 100;
+
+                // The Printer MIB allows negative codes in place of a capacity (-1 other, -2 unknown).
+                // A level derived from one of those, or from zero, would make the supply look empty,
+                // so Level is only replaced when there is a real capacity to take a percentage of.
+                if (negroSupply.MaxCapacity > 0)
+                {
+                    // Level is the remaining percentage of MaxCapacity: with MaxCapacity at 20000
+                    // and 35 remaining, Level becomes 7000.
+                    negroSupply.Level = negroSupply.MaxCapacity * negroSupply.StatusRemain / 100;
+                }
             }
         }
     }
